The noise preview texture uses the raw noise value as each pixel's brightness. Anything below zero comes out black, anything above one comes out white, and noise that stays within a narrow band looks like an almost even gray. In all three cases the structure we want to judge is lost. By default the preview should use the whole range from black to white for whatever values the noise produced in that texture. The raw view should remain available as an option in the inspector, for comparing absolute values. A completely flat field should still show its own value.

CreateNoise visits every pixel once and asks GetPixelColor for a color. GetPixelColor takes whatever noise.GetNoise returns for that coordinate and puts it into all three channels. Nothing relates that number to what a channel can hold. The texture is an ARGB32 one, so each channel stores only 0 to 1 and values outside that range are flattened to one of the ends.

Whether that hurts depends on the range the noise returns. Simplex noise is commonly signed, so a good part of the picture is probably solid black today, but the range of MultiOctaveNoise still has to be checked. I don't want the preview to depend on that answer. Even noise that stays inside 0 to 1 can sit in a small band, and then the picture is a nearly uniform gray that says little about the effect of m_frequency.

One option is a fixed remap such as half the value plus one half. That is right only if the noise spans exactly minus one to one, and it does nothing for a narrow band. Measuring the values actually sampled works for any range, and a visualizer can afford it. The cost is that the darkest and brightest values have to be known before the first pixel can be colored, so sampling and coloring become two passes. SampleNoise fills a float array row by row, in the same order as now and with the same arguments to GetNoise, and the coloring loop reads from it. At 256 by 256 that is 65,536 floats held for the length of one method, and the noise is still evaluated only once per pixel.

Stretching has a drawback: two pictures made with different settings can no longer be compared by absolute brightness, because each has its own scale. That is a legitimate use of the present view, so I keep it behind a serialized bool, m_stretchContrast. It defaults to true because the stretched picture is the more useful one to meet first. Objects already placed in scenes have no stored value for the new field, so they should pick up that default and change their look, which is the intent.

Both modes can share one path if they differ only in which values count as black and white. GetBrightnessRange starts from 0 and 1 and replaces them with the lowest and highest sample when stretching is on. GetPixelColor then runs the value through Mathf.InverseLerp, which also clamps. With 0 and 1 as the ends, that leaves a value inside the range alone and clamps one outside it, which is what the texture format does to it anyway. The raw option therefore stores the same picture as today.

Take a texture whose samples run from -0.4 to 0.6. Today -0.4 and -0.1 both end up black and 0.6 is a medium gray. With stretching, -0.4 gives 0, -0.1 gives 0.3, 0.1 gives 0.5 and 0.6 gives 1, so the lower part becomes readable. For a band from 0.45 to 0.55, a value of 0.475 is drawn as 0.475 today, barely distinct from its neighbors, and becomes 0.25.

The edge case is a flat field, where the lowest and highest samples are equal. InverseLerp returns 0 for an empty range, so a constant 0.7 would turn black, which would be misleading. I only adopt the measured range when highest is greater than lowest. Otherwise 0 and 1 stay in place and the constant 0.7 is still drawn as 0.7.

A test should pin down that, with stretching on, varied noise yields at least one black and one white pixel and keeps the ordering of the values between them. It should also check that a constant field keeps its value, and that with the option off a value inside 0 to 1 passes through while -0.4 comes out black. The seed is random on each run, so such checks need a fixed set of samples rather than the live noise. The comment at the top says brightness is the noise value itself, which is no longer true by default, so its wording has to follow.

@@ -2,7 +2,8 @@
  * Builds a grayscale texture of fractal noise and shows it on this object's mesh. Start creates
  * the texture and runs the steps in a fixed order: set sampling options, fill every pixel from a
  * freshly seeded multi-octave simplex noise, then assign the texture to the renderer's material.
- * Each pixel's brightness is the noise value at that pixel's integer coordinate.
+ * Each pixel's brightness is the noise value at that pixel's integer coordinate, by default
+ * stretched so that the lowest value sampled comes out black and the highest white.
  */
 using UnityEngine;
 using GameShared.Map;
@@ -14,6 +15,9 @@
         private const int TEXTURE_RESOLUTION = 256;
 
         [SerializeField] private float m_frequency = 10f;
+
+        [Tooltip("Stretch the sampled noise to the full black-to-white range. Off shows the raw values.")]
+        [SerializeField] private bool m_stretchContrast = true;
 
         public void Start() {
             // The last argument asks for mipmaps, which the trilinear filter set in InitTexture
@@ -36,9 +40,13 @@
 
             var height = texture.height;
             var width = texture.width;
+            // The range is only known once every pixel is sampled, so coloring is a second pass.
+            var samples = SampleNoise(noise, width, height);
+            float black, white;
+            GetBrightnessRange(samples, out black, out white);
             for(int y = 0; y < height; ++y) {
                 for(int x = 0; x < width; ++x) {
-                    texture.SetPixel(x, y, GetPixelColor(x, y, noise));
+                    texture.SetPixel(x, y, GetPixelColor(samples[y * width + x], black, white));
                 }
             }
             // SetPixel only edits the CPU-side copy, so Apply uploads the pixels to the GPU; it
@@ -53,8 +61,34 @@
             return noiseMaker;
         }
 
-        private Color GetPixelColor(int x, int y, INoise noise) {
-            var power = noise.GetNoise(new MapCoord(x, y), 1f);
+        private float[] SampleNoise(INoise noise, int width, int height) {
+            var samples = new float[width * height];
+            for(int y = 0; y < height; ++y) {
+                for(int x = 0; x < width; ++x) {
+                    samples[y * width + x] = noise.GetNoise(new MapCoord(x, y), 1f);
+                }
+            }
+            return samples;
+        }
+
+        private void GetBrightnessRange(float[] samples, out float black, out float white) {
+            // Color channels run from 0 to 1, so this range shows the noise values as they are.
+            black = 0f;
+            white = 1f;
+            if(!m_stretchContrast) {
+                return;
+            }
+            var lowest = Mathf.Min(samples);
+            var highest = Mathf.Max(samples);
+            // A flat field has no contrast to stretch and keeps its own value.
+            if(highest > lowest) {
+                black = lowest;
+                white = highest;
+            }
+        }
+
+        private Color GetPixelColor(float value, float black, float white) {
+            var power = Mathf.InverseLerp(black, white, value);
             return new Color(power, power, power);
         }
 
